Column widths do not stay put. Adding a row resets the width of every current column to "100", so any width the user has set is lost as soon as a row is added. Rebuilding the rows after a Clear has the same effect, because each restored row goes through the same path and overwrites the widths that were just carried over. Moving a column left or right also swaps the widths on the registered list rather than on the list being changed. Widths should only get the "100" default when a column has none, and they should move with their column.

The width of each column is kept in `datawidth`, a per-object string array that `SetWidthString` and `GetWidthString` read and write. Today `Add` ends with a loop over `DataBox.GetInstance().Getdcount()` that calls `SetWidthString("100", i)` for every column, whatever the column held before. The comment right above that loop says as much: every width below `Getdcount()` is set back to "100" on each Add.

That is where the widths are lost. `Add` is the normal way a row is appended, so a user who widens a column and then adds a row sees the column snap back. Take `Getdcount()` as 4 and a call to `SetWidthString("150", 2)`. After one `Add`, `GetWidthString(2)` returns "100" under the present lines. Nothing about appending a row has anything to do with column widths, so this reset is a side effect and not a feature.

The same reset undoes `Init`. The comment inside the restore loop, just before its call to `Add()`, states plainly that `Add` resets the first `Getdcount()` widths to "100", so widths restored above are overwritten for those columns. So any widths carried over when the arrays are rebuilt survive only until the first restored row is appended. With three saved rows, `Add` runs three times and clears all of them, and the code that preserved the old widths does nothing useful.

The fix I want is narrow. `Add` still needs to make sure every column below `Getdcount()` has a width. The pending item it creates is sized from `Getdcount()`, and the widths are probably read for each of those columns when the grid is drawn, so a null width is not acceptable. But it should only fill in what is missing. I test each slot with `String.IsNullOrEmpty(GetWidthString(i))` and write "100" only then. A width that was set by the user, carried over by `Init`, or written by `Insert` stays as it is.

I considered the other route the code suggests: leave `Add` alone and have the restore loop in `Init` save the widths before it calls `Add` and write them back afterwards. That would fix the rebuild but not the everyday case of adding a row, which is the one users hit most. It would also leave the odd rule in `Add` in place for every other caller. Putting the check in `Add` fixes both paths at once and needs no extra copy of the array.

I also considered dropping the width loop from `Add` entirely. That would leave null widths for any column below `Getdcount()` that was never given one. `GetWidthString` would then hand back null to whatever lays out the columns, which is probably worse than the current reset. Keeping the loop but guarding it gives the same defaults as before for new or unset columns and changes nothing else.

The empty string counts as "unset" for the same reason. An empty width string is no more usable than null, and the only value the class ever writes there on its own is "100". If a caller deliberately stores some other value, it is kept. Only null and "" are replaced.

The second part of the problem is in `Upper` and `Downer`. Both swap the titles, lock strings and comment strings by indexing `str1`, `lockflg1`, `comment1` and the rest directly. Then they swap the widths through `GetInstance().GetWidthString(...)` and `GetInstance().SetWidthString(...)`. `datawidth` belongs to each object, so on a list that is not the one stored by `Create`, the titles and cell data move on this list while the widths move on a different list. If no list has been registered, `GetInstance()` returns null and the move fails with a null reference after the titles have already been swapped. Swapping `datawidth[X]` and its neighbour directly, with the same buffer pattern used for the other arrays, keeps the width with its column in every case.

For the registered list nothing changes here. Right now `Upper(1)` with widths "150" at 1 and "100" at 2 ends with "100" at 1 and "150" at 2, and `Downer(2)` swaps them back so column 1 is "150" again. Both results are the same when the swap goes straight through `datawidth`, because on the registered list `GetInstance()` is this object. The checks on `GetWidthString` after a move still hold.

The bounds stay as they are. The guarded loop in `Add` still runs `i` from 0 to `Getdcount() - 1` and still calls `GetWidthString(i)` on each slot. So if `datawidth` were ever shorter than `Getdcount()`, it throws an `IndexOutOfRangeException` just as `SetWidthString` does today. I am not widening this change into a bounds guard. `Upper` still refuses when `X >= Getdcount() - 1`, and `Downer` still refuses when `X <= 1`, before any array is touched, so the direct indexes `X + 1` and `X - 1` are reached under the same conditions as before.

Some comments stop being true and need rewording. The one before the width loop in `Add` now says that only columns without a width receive "100". The one before `Add()` in the `Init` restore loop now says the restored widths survive. The comment in `Upper` no longer talks about the registered instance. I also add a short summary on `Add` so callers know that appending a row leaves existing widths alone.

A caller will notice exactly two differences. Adding a row no longer overwrites widths that are already set. A column move on a list other than the registered one now moves that list's widths and leaves the registered list alone. Titles, lock and comment flags, cell values and the pending item that `Add` creates are all handled exactly as before.

A test should pin down both halves. It should set a width, say "150" on column 2, call `Add`, and expect `GetWidthString(2)` to still be "150". It should also check that a column whose width was set to null before `Add` comes back as "100". A second test should run `Clear` and `Init` with saved rows after setting a width, and expect the width to survive the rebuild. A third could create a list with `new ReportList()` while a different one is registered, call `Upper` on it, and check that its own widths moved while the registered list's widths did not.

@@ -288,9 +288,9 @@
                         SetLockFlag(j, itemsprv[i].GetLockFlag(j, valueptr), valueptr);
                         SetCommentFlag(j, itemsprv[i].GetCommentFlag(j, valueptr), valueptr);
                     }
-                    // Add appends the rebuilt row and starts a fresh pending item. It also resets
-                    // the first Getdcount() widths to "100", so widths restored above are
-                    // overwritten for those columns.
+                    // Add appends the rebuilt row and starts a fresh pending item. It only fills
+                    // in widths that are still unset, so widths restored above survive the
+                    // rebuild.
                     Add();
                 }
             }
@@ -568,6 +568,10 @@
         }
 
 
+        /// <summary>
+        /// Appends the pending item and starts a new one. Column widths that are already set are
+        /// kept; only columns without a width get the default "100".
+        /// </summary>
         public void Add()
         {
             items.Add(item);
@@ -580,10 +584,14 @@
                 Set(i,"0");
             }
 
-            // Every width below Getdcount() is set back to "100" on each Add.
+            // Only widths below Getdcount() that are still unset get the default "100". Widths
+            // set by the user or carried over by Init are kept.
             for (int i = 0; i < DataBox.GetInstance().Getdcount(); i++)
             {
-                SetWidthString("100", i);
+                if (String.IsNullOrEmpty(GetWidthString(i)))
+                {
+                    SetWidthString("100", i);
+                }
             }
         }
 
@@ -764,11 +772,12 @@
                 comment3[X] = comment3[X + 1];
                 comment3[X + 1] = comm;
 
-                // Widths are swapped through GetInstance(), so they change on the registered
-                // instance rather than necessarily on this object.
-                String w = GetInstance().GetWidthString(X + 1);
-                GetInstance().SetWidthString(GetInstance().GetWidthString(X), X + 1);
-                GetInstance().SetWidthString(w,X);
+                // Widths are swapped in this object's own array, so they move together with the
+                // titles and data of this list.
+                //列幅の移動
+                String w = datawidth[X];
+                datawidth[X] = datawidth[X + 1];
+                datawidth[X + 1] = w;
             }
             // Each row swaps value, lock flag and comment flag together, so a column's cells stay
             // aligned with its title.
@@ -845,9 +854,10 @@
                 comment3[X - 1] = comment3[X];
                 comment3[X] = comm;
 
-                String w = GetInstance().GetWidthString(X - 1);
-                GetInstance().SetWidthString(GetInstance().GetWidthString(X), X - 1);
-                GetInstance().SetWidthString(w, X);
+                //列幅の移動
+                String w = datawidth[X - 1];
+                datawidth[X - 1] = datawidth[X];
+                datawidth[X] = w;
             }
             for (int i = 0; i < GetCount(); i++)
             {
